AdvMessageBox tells BeforeShow handlers how many messages are already open, and the program uses that to hold back a second error. When two threads report errors at almost the same moment, both can be told that nothing is open, so both boxes appear. A message whose handlers are still deciding should count for any other message that arrives, and should stop counting once it is cancelled or fails.

Show reads openCount into the event arguments, raises BeforeShow, and only increments the counter once the handlers have let the message through. The increment is interlocked, so the counter itself never gets corrupted, but the number handed to the handlers is read separately from it. Between that read and the increment lies all the time the handlers take, and a message from another thread arriving in that gap reads the same old value.

This matters because the count is there to be decided on. The main program subscribes a handler that cancels an Error message when Count is above zero. Take two errors, A and B, raised on two threads with nothing open. Today A gets Count 0 and enters the handler; B arrives before A increments and also gets 0; neither is cancelled and two boxes appear. If the counter is raised first and its result minus one is passed on, A gets 0 and B gets 1 whatever the timing, so that handler shows A and holds B back.

I considered a lock around the handlers and the increment, but a handler may well marshal to the UI thread, and if that thread is waiting in Show for the same lock, both hang. Re-reading the counter after the handlers return would mean raising BeforeShow twice for one message, which a handler that records messages would notice. Taking the place with a single Interlocked.Increment needs neither, and its return value gives each message a number that belongs to it.

The price is a slightly wider meaning of Count: it includes messages whose handlers have not answered yet. A message that ends up cancelled is therefore counted for the short time its handlers run, and an error arriving just then may be held back although no box is on screen. I accept that, since the opposite mistake is the one the count exists to prevent. A handler that itself calls Show also sees the outer message counted, so the inner one gets 1 where it gets 0 today; that is more useful to a handler guarding against its own messages. Both comments describing Count have to say this. For messages that come one after another, or while a box is already open, the numbers are the same as now.

Since the place is taken before the handlers run, it must be given back on every way out. The event therefore moves inside the try, so the finally covers a cancel and a throwing handler as well as a closed box. A test should hold one thread inside a BeforeShow handler, call Show from a second, and expect Count 0 and then 1, with both cancelled so that no box opens. It should then check that the next message gets 0 again, both after a cancel and after a handler that throws.

@@ -20,8 +20,8 @@
     }
 
     /// <summary>
-    /// Raised before a message is shown: Count is how many messages are open at that moment, and
-    /// setting Cancel keeps this one from being shown.
+    /// Raised before a message is shown: Count is how many other messages are open or about to be
+    /// at that moment, and setting Cancel keeps this one from being shown.
     /// </summary>
     public class AdvMessageBoxEventArgs : EventArgs
     {
@@ -39,7 +39,10 @@
 
         public AdvMessageBoxIcon Icontype { get; private set; }
 
-        /// <summary>The number of messages being shown when this one comes.</summary>
+        /// <summary>
+        /// The number of messages ahead of this one when it comes: those being shown, and those
+        /// whose BeforeShow handlers have not answered yet.
+        /// </summary>
         public int Count { get; private set; }
 
         public bool Cancel { get; set; }
@@ -100,15 +103,18 @@
 
         public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, AdvMessageBoxIcon icon)
         {
-            AdvMessageBoxEventArgs e = new AdvMessageBoxEventArgs(text, caption, icon, openCount);
-            BeforeShow?.Invoke(null, e);
-            if (e.Cancel)
-            {
-                return DialogResult.None;
-            }
-            Interlocked.Increment(ref openCount);
+            // Counted before the handlers are asked, so that of two messages coming at once on
+            // different threads the second one sees the first. The finally gives the place back,
+            // also when the message is cancelled or a handler throws.
+            int countBefore = Interlocked.Increment(ref openCount) - 1;
             try
             {
+                AdvMessageBoxEventArgs e = new AdvMessageBoxEventArgs(text, caption, icon, countBefore);
+                BeforeShow?.Invoke(null, e);
+                if (e.Cancel)
+                {
+                    return DialogResult.None;
+                }
                 return MessageBox.Show(text, caption, buttons, ToMessageBoxIcon(icon));
             }
             finally
